Under the "brDailyPurch830" option, the buy and sell totals are recomputed when rows are toggled from the keyboard. They are not recomputed when rows are marked through the status combo box, so the figures can disagree with the rows actually selected. The totals should match the selection after a combo choice as well, in the same format. Other options should behave as they do now.

The buy and sell totals are computed in exactly one place, at the end of the key handler. When OptionName is "brDailyPurch830", it sums NQUANTITY over the rows whose RowState is "U", positives into lcbuy and negatives into lcsell, and puts a fresh ModAutoBrTransTransfer with the two formatted strings into laygrpAccDetails.DataContext. The combo box handler also changes which rows are "U", because it passes the chosen status code to GridModify, but it does nothing afterwards. The selection moves and the displayed totals stay where the last key press left them.

Take a list with quantities 100, 50 and -30, where only the first row has been toggled on by key. The totals read 100.00 and 0.00. If the user then picks the entry whose code is "M", which selects all rows, today the display still says 100.00 and 0.00. With the totals refreshed after GridModify, it says 150.00 and -30.00. A code that selects nothing is the opposite case: today the old figures remain beside an empty selection, while afterwards both read 0.00, since the sum of an empty sequence of doubles is zero.

I want one calculation serving both paths, so I move the existing block into a private method, ShowSelectedTotals, and call it from both handlers. Copying the block into the combo handler would work at first, but the two copies could drift apart in sign convention or format. Calling it from inside GridModify is another possibility, but that method's job is to mark rows, and keeping the display step in the event handlers matches how the key handler is already laid out. The option check moves along with the calculation, so neither caller has to repeat it and other options still leave the DataContext alone.

Order matters in the combo handler: the refresh has to follow GridModify, otherwise it would sum the previous selection. One subtlety is that GridModify is described as resetting visible rows, whereas the totals run over the whole list they are given. A row hidden by a filter and still marked "U" would therefore count. The key path sums the same way, and the row really is still selected, so I keep that rule rather than have the two paths report different numbers. The sell total also stays negative.

A test should pin down the totals after "B", "S", "M" and an unlisted code, starting from a selection made by key so that stale figures would show up. It should also confirm that the key path gives the same strings as before, and that under an option such as "brDailyPurch87" a combo choice does not replace the DataContext. The screen receives its option name through its constructor, which does not change, so the code that opens it is unaffected.

@@ -466,20 +466,26 @@
 						}
 					}
 				}
-				// Under "brDailyPurch830", buy and sell totals are recomputed from the "U" rows.
-				// Positive quantities count as buys and negative ones as sells, so the sell total
-				// stays negative. Example: selected rows of 100, 50 and -30 show 150.00 and
-				// -30.00.
-				if (this.OptionName == "brDailyPurch830")
-				{
-					double lcbuy = items.Where((ModAutoBrTransTransfer p) => p.NQUANTITY > 0.0 && p.RowState == "U").Select((ModAutoBrTransTransfer p) => p.NQUANTITY).Sum();
-					double lcsell = items.Where((ModAutoBrTransTransfer p) => p.NQUANTITY < 0.0 && p.RowState == "U").Select((ModAutoBrTransTransfer p) => p.NQUANTITY).Sum();
-					this.laygrpAccDetails.DataContext = new ModAutoBrTransTransfer
-					{
-						lcbuy = string.Format("{0:#,##0.00}", lcbuy),
-						lcsell = string.Format("{0:#,##0.00}", lcsell)
-					};
-				}
+				this.ShowSelectedTotals(items);
+			}
+		}
+		/// <summary>
+		/// Under "brDailyPurch830", recomputes the buy and sell totals from the "U" rows and shows
+		/// them. Called after the space key or the status combo box changes the selection.
+		/// </summary>
+		private void ShowSelectedTotals(List<ModAutoBrTransTransfer> items)
+		{
+			// Positive quantities count as buys and negative ones as sells, so the sell total
+			// stays negative. Example: selected rows of 100, 50 and -30 show 150.00 and -30.00.
+			if (this.OptionName == "brDailyPurch830")
+			{
+				double lcbuy = items.Where((ModAutoBrTransTransfer p) => p.NQUANTITY > 0.0 && p.RowState == "U").Select((ModAutoBrTransTransfer p) => p.NQUANTITY).Sum();
+				double lcsell = items.Where((ModAutoBrTransTransfer p) => p.NQUANTITY < 0.0 && p.RowState == "U").Select((ModAutoBrTransTransfer p) => p.NQUANTITY).Sum();
+				this.laygrpAccDetails.DataContext = new ModAutoBrTransTransfer
+				{
+					lcbuy = string.Format("{0:#,##0.00}", lcbuy),
+					lcsell = string.Format("{0:#,##0.00}", lcsell)
+				};
 			}
 		}
 		/// <summary>
@@ -508,6 +514,9 @@
 				// Str1 of the chosen combo item is the status code passed to GridModify.
 				string str = ((tblld)this.cboSelStatus.SelectedItem).Str1;
 				this.GridModify(str);
+				// The totals are refreshed after the rows are marked, so they match the new
+				// selection.
+				this.ShowSelectedTotals(list);
 			}
 		}
 		private void leExchBookType_PopupClosed(object sender, ClosePopupEventArgs e)
